After login, a single failed inventory request is enough to put the consent popup in front of a player, even one who accepted long ago. A momentary network problem is treated the same as having no consent on record. We want the consent check to tolerate a brief failure by asking the inventory again a small, limited number of times before giving up. If it keeps failing, the popup must still appear and the existing error must still be logged, but only at that point. Successful answers and the skip setting should behave as they do today.

The callback OnInventoryRetrieved has two ways to reach the popup. One is a successful answer that holds no accepted item, which is a real statement that the player has not consented yet. The other is the else branch, where the request itself failed. That branch logs "FATAL ERROR : Could not retrieve items from inventory", looks up the object tagged GDPR and calls EnableGDPR straight away. So a failure, which says nothing at all about consent, gets the same result as a clear "no".

The cause is that Execute sends exactly one inventory request and the callback has no notion of trying again. This command is bound to LoginSuccessSignal, so it runs just after a login has succeeded. The connection was working a moment earlier, and a failure here is therefore probably often short-lived. Asking again is cheap compared with making a player answer a consent question they have already answered.

I want to keep the failure branch as the final fallback and put a bounded repeat in front of it. Execute sets a counter to zero and calls a small method, RequestAcceptedItem, which raises the counter and sends the same request with the same callback. On failure the callback compares the counter with MAX_INVENTORY_ATTEMPTS, which is 3. Below that it writes a debug line and asks again; at the limit it logs the existing error and shows the popup. Consent is never assumed from a failure, whatever the number of attempts.

There is another route: on failure, look in the locally cached inventory for an accepted item. I do not want that, because the cache may be empty right after login, or may still hold items from a previous account, and I would have to check how the service clears it. A stale hit would skip the consent question for someone who never answered it. Repeating the request relies only on the server's answer, which is the same source the command trusts today.

The order inside RequestAcceptedItem matters. If the inventory service ever calls back before RequestInventory returns, a counter raised after the call would still read zero in the callback, and a steady synchronous failure would recurse without end. Raising it first means the nesting stops at three requests. Resetting it in Execute keeps the count right even if an instance is executed more than once. I leave out a delay between attempts, since the command has no timer or coroutine of its own; the cost is that an outage that fails instantly can use up all three attempts quickly.

Take a player who has accepted, where the first request fails and the second succeeds with one item. Under the present lines the first callback arrives with success false, the error is logged and EnableGDPR runs, so the popup appears. Under the new lines the counter is 1, which is below 3, so a second request goes out; its callback finds the item and dispatches gdprConfirmedSignal with loginResponseVO. If all three requests fail, the third callback sees 3, which is not below 3, and the player gets the error log and popup as before, only later.

The popup lookup is currently written out twice with the same three statements. As I am reshaping the failure branch anyway, I move them into ShowGDPRPopup and let both paths call it, taking the comment about the required tag along. The summary at the top also says the popup follows when the inventory request fails, which would no longer be accurate for a first failure, so it needs to mention the retries.

A test with a fake inventory service should pin down the number of requests and the single outcome. Failing once and then returning an item should give two requests, one dispatch and no popup. Failing every time should give exactly three requests, one EnableGDPR call and one error. A first success with an empty list should give one request and the popup, because an empty answer must not be repeated. Running the fake with immediate callbacks also covers the counter order.

@@ -1,8 +1,9 @@
 /*
  * Decides after login whether the consent popup must be shown. When the skip flag is set, or the
  * inventory already holds a GDPR_ACCEPTED item, the login response goes straight out through the
- * confirmed signal. Otherwise, including when the inventory request fails, the GDPR mediator in
- * the scene is enabled with the login response. A separate helper deletes the GDPR_ACCEPTED item
+ * confirmed signal. Otherwise, including when the inventory request still fails after its retries,
+ * the GDPR mediator in the scene is enabled with the login response. A separate helper deletes
+ * the GDPR_ACCEPTED item
  * on the server when no PUZZLE_MISSIONS_VIEWED item exists and then drops it from the local cache.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private GameObject gdprGameObject;
         private GDPRMediator gdprMediator;
 
+        // Total number of inventory requests made per login, the first one included.
+        private const int MAX_INVENTORY_ATTEMPTS = 3;
+        private int inventoryAttempts;
+
         public override void Execute()
         {
             if (GameProperties.skipGDPR)
@@ -35,6 +40,14 @@
 
             Logger.Log("GDPR Popup!");
 
+            inventoryAttempts = 0;
+            RequestAcceptedItem();
+        }
+
+        private void RequestAcceptedItem()
+        {
+            // Counted before the call, so the limit also holds if the callback runs immediately.
+            inventoryAttempts++;
             inventory.RequestInventory(InventoryCategory.GDPR_ACCEPTED, OnInventoryRetrieved);
         }
 
@@ -50,20 +63,29 @@
                     gdprConfirmedSignal.Dispatch(loginResponseVO);
                     return;
                 }
-                // Needs an active GameObject tagged GDPR carrying a GDPRMediator, since
-                // FindGameObjectWithTag returns null when none is found.
-                gdprGameObject = GameObject.FindGameObjectWithTag("GDPR");
-                gdprMediator = gdprGameObject.GetComponent<GDPRMediator>();
-                gdprMediator.EnableGDPR(loginResponseVO);
+                ShowGDPRPopup();
+            }
+            else if (inventoryAttempts < MAX_INVENTORY_ATTEMPTS)
+            {
+                // A failed request says nothing about prior consent, so ask the inventory again.
+                Logger.Debug("Inventory request failed, attempt " + inventoryAttempts + " of " + MAX_INVENTORY_ATTEMPTS);
+                RequestAcceptedItem();
             }
             else
             {
                 Logger.Error("FATAL ERROR : Could not retrieve items from inventory");
                 // Without the inventory state, ask for consent again.
-                gdprGameObject = GameObject.FindGameObjectWithTag("GDPR");
-                gdprMediator = gdprGameObject.GetComponent<GDPRMediator>();
-                gdprMediator.EnableGDPR(loginResponseVO);
+                ShowGDPRPopup();
             }
+        }
+
+        private void ShowGDPRPopup()
+        {
+            // Needs an active GameObject tagged GDPR carrying a GDPRMediator, since
+            // FindGameObjectWithTag returns null when none is found.
+            gdprGameObject = GameObject.FindGameObjectWithTag("GDPR");
+            gdprMediator = gdprGameObject.GetComponent<GDPRMediator>();
+            gdprMediator.EnableGDPR(loginResponseVO);
         }
 
         private void DeleteGDPRItem()
